When a payment is deleted or saved again, the gift cards it issued are removed by its document ID, even if another document has already drawn on one of them. Callers need a way to see which rows of other documents use those cards, and to choose to leave the used cards in place. Existing calls should keep deleting everything, as today.

DeleteCustomerGiftCardByGOperID removes every tblCustomerGiftCard row whose GOperID matches the document, and nothing in that statement looks at tblGiftKardex. The two tables share CustomerGiftCardID, so a card issued by one document can have a row under a different GOperID once its credit is spent. Deleting the card then leaves that other row pointing at nothing, or fails if the database has a foreign key there, which still has to be checked. The only lookup beside it, SelectAllByGOperID, reads a document's own rows for one OperKind, so it cannot answer who else used the cards.

I want two things for the same need: a select that returns the rows of other documents for the cards this document issued, and a KeepUsed switch on the delete. The select lets a caller warn or refuse; the switch lets it continue safely. I don't make the delete skip used cards by default, because PardakhtBLL calls it with four positional arguments and expects all the cards to go. An optional last parameter that defaults to false leaves those calls compiling and the SQL they run the same. I also don't throw from here, since whether a used card blocks a payment is the caller's decision.

Suppose payment P issued cards A and B, and receipt R has a row for B. Today the delete for P removes both cards. With KeepUsed it removes only A, and without it still removes both. The new select for P returns R's row for B and leaves out P's own rows. If nobody else used the cards, the select is empty and both forms of the delete do the same thing.

Excluding the document's own GOperID matters, because its own rows for the issued cards would otherwise make every card look used. It also means the switch gives the same result whether or not the document's own rows have been deleted first. NOT EXISTS is safer than NOT IN if some row has a null CustomerGiftCardID. The select joins through the card table, so it has to run before the cards are deleted. A kept card retains its GOperID, which suits saving the same payment again; a caller that removes the payment for good has to accept that. Tests should pin down the A and B case with the switch on and off, and the exclusion of P's own rows.

@@ -24,10 +24,17 @@
             DbHelper.Execute("DELETE FROM tblGiftKardex WHERE GOperID = @GOperID", new { GOperID }, SqlCon, SqlTran, DatabaseName);
         }
 
-        // The cards that the document issued.
-        public static void DeleteCustomerGiftCardByGOperID(Guid GOperID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        // The cards that the document issued. KeepUsed leaves the cards that rows of other documents refer to.
+        public static void DeleteCustomerGiftCardByGOperID(Guid GOperID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "",
+            bool KeepUsed = false)
         {
-            DbHelper.Execute("DELETE FROM tblCustomerGiftCard WHERE GOperID = @GOperID", new { GOperID }, SqlCon, SqlTran, DatabaseName);
+            string Query = "DELETE FROM tblCustomerGiftCard WHERE GOperID = @GOperID";
+            if (KeepUsed)
+            {
+                Query += " AND NOT EXISTS (SELECT 1 FROM tblGiftKardex K WHERE K.CustomerGiftCardID = tblCustomerGiftCard.CustomerGiftCardID " +
+                    "AND K.GOperID <> @GOperID)";
+            }
+            DbHelper.Execute(Query, new { GOperID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static List<GiftKardexModel> SelectAllByGOperID(Guid GOperID, byte OperKind, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -35,5 +42,13 @@
             return DbHelper.Select<GiftKardexModel>("SELECT * FROM tblGiftKardex WHERE GOperID = @GOperID AND OperKind = @OperKind ORDER BY GiftCardNo", new { GOperID, OperKind },
                 SqlCon, SqlTran, DatabaseName);
         }
+
+        // Rows of other documents for the cards that the document issued. Call it before those cards are deleted.
+        public static List<GiftKardexModel> SelectAllByIssuerGOperID(Guid GOperID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return DbHelper.Select<GiftKardexModel>("SELECT K.* FROM tblGiftKardex K " +
+                "INNER JOIN tblCustomerGiftCard C ON C.CustomerGiftCardID = K.CustomerGiftCardID " +
+                "WHERE C.GOperID = @GOperID AND K.GOperID <> @GOperID ORDER BY K.GiftCardNo, K.OperDate", new { GOperID }, SqlCon, SqlTran, DatabaseName);
+        }
     }
 }
